Looking up a legacy block id in the LegacyBlocks.xml table only works when every Block entry is complete and lists LegacyBlockId before Dwez10BlockId. If a matching entry has no current id, the lookup takes the id from the next entry and maps the block to the wrong one. If an entry has no legacy id or a non-numeric value, the whole lookup fails, so later entries are never checked. Each entry should be read on its own, with its ids in any order. An incomplete or unreadable entry should be skipped. Well-formed tables must give exactly the results they give today.

SearchForBlock walks the mapping table with one forward-only XmlReader. It finds the first Block, calls ReadToDescendant("LegacyBlockId") and ReadElementContentAsInt. On a match it calls ReadToFollowing("Dwez10BlockId") and returns that value. Otherwise it loops with ReadToFollowing("Block"). Any exception is caught, logged through EventLog.LogError, and the method returns 0. The two page-loading paths use that result as the template block id for a legacy block.

The weakness is that the read of Dwez10BlockId is not limited to the current Block. ReadToFollowing looks forward in document order with no regard for element boundaries. So when the matching Block has no Dwez10BlockId, or has it before LegacyBlockId, the reader takes the next Block's value. Take two entries, the first with LegacyBlockId 5 and no current id, the second with LegacyBlockId 7 and Dwez10BlockId 120. SearchForBlock(5) returns 120, which is wrong, and nothing is logged. A second case is an entry holding Dwez10BlockId 300 before LegacyBlockId 9, followed by an entry 10 → 310. SearchForBlock(9) returns 310 instead of 300.

The other failure goes the other way. When a Block has no LegacyBlockId, ReadToDescendant returns false and leaves the reader on that Block's end tag, or on the element itself if it is empty. ReadElementContentAsInt then throws. So does a value that is not an integer. Either way the catch logs the error and returns 0. Every Block after the bad one becomes unreachable, so one damaged entry hides all the mappings below it.

The code already shows how to fix this. Each Block is a self-contained unit, and XmlReader.ReadSubtree gives a reader that cannot move past that element's end tag. I keep the outer loop as ReadToFollowing("Block"). For each hit I open a subtree reader in a using block and hand it to a small private helper. The helper collects the entry's two ids and reports whether both were found. Disposing the subtree reader leaves the outer reader at the end of that Block, so the next ReadToFollowing continues from the right place. From the initial state ReadToFollowing finds the first Block just as the old ReadToDescendant did, and the root element's name cannot match because the comparison is exact.

Inside the helper, the first Read puts the subtree reader on the Block element, which has depth 0 in the subtree. I then visit nodes and act only on elements at depth 1 named LegacyBlockId or Dwez10BlockId. Deeper content and other children are passed over. ReadElementContentAsString already moves past the element, so the loop continues without another Read in that branch. That keeps it from skipping the sibling that follows. Each id is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. This accepts the same surrounding whitespace and leading sign that ReadElementContentAsInt accepts through XmlConvert. It needs System.Globalization, so I add that import. The first readable value of each name wins. An unparseable or empty id element just leaves that id missing, and the entry is skipped.

I considered simply bounding the old reads with a depth check while keeping the single reader. The out-of-order case is what decides it. With one forward-only reader, once LegacyBlockId has been read a Dwez10BlockId that came before it is gone. Reading the entry whole first and deciding afterwards is the only way to accept both orders. The subtree reader does that without loading the whole file into a DOM. The table is still read fresh on every call, as the class comment promises. Caching it is a different concern, and I leave it out.

With the new lines, the first example gives SearchForBlock(5) = 0. The first entry lacks a current id and is skipped, and 7 does not match. SearchForBlock(7) still gives 120. The second example gives SearchForBlock(9) = 300, and SearchForBlock(10) still gives 310. A table whose third Block has no LegacyBlockId no longer stops the search: a match in the fourth Block is found. For any well-formed table, where each Block holds one LegacyBlockId followed by one Dwez10BlockId, the first matching Block is still returned with the same value. Callers see no difference there.

Callers can notice a few things. A matching but incomplete entry now gives 0 instead of a neighbour's id. A damaged entry no longer produces a logged error or aborts the lookup; it is skipped silently. A missing or unreadable table file still throws inside the try and is logged, with 0 returned as before. An id element that itself contains child elements still makes ReadElementContentAsString throw. That stays on the existing catch path, since such a table is structurally broken rather than just incomplete. If several complete Blocks share a legacy id, the first one in document order still wins, as it does today.

The literal names "LegacyBlocks.xml", "Block", "LegacyBlockId" and "Dwez10BlockId" are now used in both the search and the helper. I move them into private constants beside the existing extension constants. They are private, so no caller sees a new name, and the stored table format itself is unchanged. Two comments need to change. The file header should say that each Block is read on its own, in any order, and that incomplete entries are passed over. The comment before return 0 should say a complete Block is needed for a match. The old inline comment requiring Dwez10BlockId after LegacyBlockId is dropped along with the lines it described.

Tests should cover five cases. A table in the standard order gives the same ids as before. Reversed element order inside a Block returns that Block's own value. A matching Block without Dwez10BlockId returns 0 and does not borrow the next Block's id. A Block with a missing or non-numeric LegacyBlockId placed before a valid entry still lets the valid entry be found. A whitespace-padded value like " 42 " should still parse, to confirm parity with the old integer reading.

@@ -1,11 +1,14 @@
 /*
  * Entry points for the legacy project format. It tests a file's extension, loads a whole project
  * through LegacyFileReader, and loads pages and subroutines through LegacyPageReader. It also maps
- * legacy block ids to current ones through an XML table in the app data folder. Each call builds a
- * fresh reader and hands its arguments straight on, so nothing is kept between calls.
+ * legacy block ids to current ones through an XML table in the app data folder, reading each Block
+ * entry on its own so that its ids may stand in any order and an incomplete entry is passed over.
+ * Each call builds a fresh reader and hands its arguments straight on, so nothing is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using RenvarelLib.Logging;
@@ -21,6 +24,11 @@
         public const string LEGACY_FILE_EXTENSION = ".ydwp";
         public const string LEGACY_PARM_FILE_EXTENSION = ".PARMS";
         public const string LEGACY_PAGE_FILE_EXTENSION = ".ydwg";
+
+        private const string LEGACY_BLOCK_TABLE_FILE_NAME = "LegacyBlocks.xml";
+        private const string BLOCK_ELEMENT = "Block";
+        private const string LEGACY_BLOCK_ID_ELEMENT = "LegacyBlockId";
+        private const string CURRENT_BLOCK_ID_ELEMENT = "Dwez10BlockId";
 
         #region Boolean
         public static bool IsLegacyFile(string fileName)
@@ -55,24 +63,21 @@
         {
             try
             {
-                using (var templateXmlReader = XmlReader.Create(Path.Combine(Directories.GetAppDataDirectoryPath(), "LegacyBlocks.xml")))
+                using (var templateXmlReader = XmlReader.Create(Path.Combine(Directories.GetAppDataDirectoryPath(), LEGACY_BLOCK_TABLE_FILE_NAME)))
                 {
-                    if (templateXmlReader.ReadToDescendant("Block"))
+                    while (templateXmlReader.ReadToFollowing(BLOCK_ELEMENT))
                     {
-                        do
+                        // Each Block is read through its own subtree reader, so nothing read for one
+                        // entry can spill over into the next one.
+                        using (var blockReader = templateXmlReader.ReadSubtree())
                         {
-                            // Descends into the current Block; ReadElementContentAsInt then moves
-                            // the reader past the id element.
-                            templateXmlReader.ReadToDescendant("LegacyBlockId");
-                            var id = templateXmlReader.ReadElementContentAsInt();
-                            if (blockId == id)
+                            int legacyId;
+                            int currentId;
+                            if (TryReadBlockEntry(blockReader, out legacyId, out currentId) && legacyId == blockId)
                             {
-                                // Takes the next Dwez10BlockId in document order, so the table
-                                // must place it after LegacyBlockId within the same Block.
-                                templateXmlReader.ReadToFollowing("Dwez10BlockId");
-                                return templateXmlReader.ReadElementContentAsInt();
+                                return currentId;
                             }
-                        } while (templateXmlReader.ReadToFollowing("Block"));
+                        }
                     }
                 }
             }
@@ -80,9 +85,48 @@
             {
                 EventLog.LogError(ex.ToString());
             }
-            // 0 means no Block matched, or the table was missing or unreadable and the error was
-            // logged above.
+            // 0 means no complete Block matched, or the table was missing or unreadable and the
+            // error was logged above.
             return 0;
+        }
+
+        private static bool TryReadBlockEntry(XmlReader blockReader, out int legacyId, out int currentId)
+        {
+            legacyId = 0;
+            currentId = 0;
+            var hasLegacyId = false;
+            var hasCurrentId = false;
+
+            // The first Read positions the subtree reader on the Block element itself; only its
+            // direct children are considered, in whatever order they appear.
+            blockReader.Read();
+            while (!blockReader.EOF)
+            {
+                if (blockReader.NodeType == XmlNodeType.Element && blockReader.Depth == 1)
+                {
+                    var name = blockReader.Name;
+                    if (name == LEGACY_BLOCK_ID_ELEMENT || name == CURRENT_BLOCK_ID_ELEMENT)
+                    {
+                        // ReadElementContentAsString already moves the reader past the element.
+                        int value;
+                        var parsed = int.TryParse(blockReader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                        if (parsed && name == LEGACY_BLOCK_ID_ELEMENT && !hasLegacyId)
+                        {
+                            legacyId = value;
+                            hasLegacyId = true;
+                        }
+                        else if (parsed && name == CURRENT_BLOCK_ID_ELEMENT && !hasCurrentId)
+                        {
+                            currentId = value;
+                            hasCurrentId = true;
+                        }
+                        continue;
+                    }
+                }
+                blockReader.Read();
+            }
+
+            return hasLegacyId && hasCurrentId;
         }
         #endregion
     }
